The homecare patient start page looks up treatment limitations only once, during initialization. If limitations are added or removed while the page stays open, it keeps showing outdated information. The page should be able to reload them on demand and show current results.

Today the lookup runs only from InitializationTasks, after the base steps. DetermineHomecareTreatmentLimitationsAsync is private and nothing else calls it. So once the page has built HomecareTreatmentLimitationsTarget and set HasHomecareTreatmentLimitations, nothing updates them. The view model already raises change notifications for both properties, so a fresh lookup would reach the bindings. It just cannot be triggered.

Simply exposing DetermineHomecareTreatmentLimitationsAsync is not enough, because that method only ever sets state and never clears it. In the with-status path, a NotFound status sets HasHomecareTreatmentLimitations to false but leaves the old target in place, and a null result changes neither property. Suppose the first lookup returns a status other than NotFound, and a later lookup returns NotFound. A plain re-run would give HasHomecareTreatmentLimitations false next to a stale answer-set view. So I add a public refresh method that first clears the stored caller, HasHomecareTreatmentLimitations and HomecareTreatmentLimitationsTarget, then awaits the same determination logic. The same example then ends with false and a null target. A first lookup that again returns a status other than NotFound ends as before, with true and a view resolved from the returned object's id. Clearing first also means that when neither caller is available any more, the page shows nothing.

Initialization does not change. It still awaits the base steps and then the determination, without any reset. The subclass used for the action start page inherits the method, so it can refresh too. The plain-caller path still never sets HasHomecareTreatmentLimitations, so after a refresh on that path the flag stays false, as it is today. The comment about a null result says the flag stays "false unless set earlier", which is misleading once a refresh exists. I reword it to say that a refresh clears both values beforehand.

A test should check that after a refresh where the with-status caller returns NotFound, the target is null and the flag is false. It should also check that a null result after a refresh leaves both cleared, and that change notifications are raised for both properties during the reset.

@@ -76,6 +76,19 @@
             await DetermineHomecareTreatmentLimitationsAsync();
         }
 
+        /// <summary>
+        /// Clears the current treatment limitations and determines them again, so the page can
+        /// show limitations that were added or removed after it was initialized.
+        /// </summary>
+        public async Task RefreshHomecareTreatmentLimitationsAsync()
+        {
+            _homecareTreatmentLimitationsServiceCaller = null;
+            HasHomecareTreatmentLimitations = false;
+            HomecareTreatmentLimitationsTarget = null;
+
+            await DetermineHomecareTreatmentLimitationsAsync();
+        }
+
         private async Task DetermineHomecareTreatmentLimitationsAsync()
         {
             IDossierRepository dossierRepository = RepositoryService.GetRepository<IDossierRepository>();
@@ -106,8 +119,8 @@
                 await ((IServiceCaller<ExchangeObjectWithStatus<HomecareTreatmentLimitationsRetrievalStatus>>)
                     _homecareTreatmentLimitationsServiceCaller).ExecuteAsync();
 
-            // A null result leaves HasHomecareTreatmentLimitations at its current value, false
-            // unless set earlier, and no view is loaded.
+            // A null result leaves HasHomecareTreatmentLimitations and the target at their current
+            // values and no view is loaded; a refresh clears both beforehand, so they stay cleared.
             if (result == null)
             {
                 return;
